The price-list matrix is inconsistent about what counts as the same slab. If one item has two stored rates whose slab names differ only in letter case, or not at all, the whole matrix fails to load. If a stored name has a stray space, its real rate is ignored and a default is shown as missing. Names that differ only by case or surrounding spaces should count as one slab throughout: one heading, first spelling kept, and the stored rate used. When several stored rates compete, the closest spelling wins, then the higher rate. Other results stay unchanged.

The matrix has to decide in several places whether two slab names mean the same slab, and those places do not agree. The per-item map compares names without regard to case but keeps surrounding spaces. The default-rate helper trims and lowercases before choosing a multiplier. The headings come straight from GetSlabs with no comparison at all. Each choice looks reasonable alone, but together they produce one hard failure and one quiet wrong price.

The hard failure sits in the construction of existingItemsMap. For each stock item it calls ToDictionary on SlabName with StringComparer.OrdinalIgnoreCase, and ToDictionary throws an ArgumentException on a repeated key. Two rows for one item named "Dealer" and "dealer" are repeated keys under that comparer, and so are two rows both named "Dealer". The map is built before any row is mapped, so a single such item costs the user the matrix for every item, not just its own line.

Take an item with stored rates of 80 for "Dealer" and 78 for "dealer", on a list whose heading is "Dealer". Under the present lines the inner ToDictionary throws on the second row and Handle returns nothing. What I want is a normal response in which that item shows 80, because the first row is spelled exactly like the heading, and in which the slab is not reported as missing.

The quiet failure needs only a space. Suppose the heading is "Wholesale", the item's sales rate is 100, and the stored row is "Wholesale " with a rate of 85. The lookup with "Wholesale" misses the padded key, so the code falls into the branch that calls GetDefaultSlabRate. That helper does recognise the heading, applies its 0.80 multiplier and gives 80, and the slab goes into missingSlabs. The user sees 80 flagged as missing although 85 is stored. After the change the lookup finds the row and shows 85, with nothing added to the missing list.

So the cause is the lack of one definition of slab identity, and I want to put that definition in one place. NormalizeSlabName trims, and SlabNameComparer ignores case in the ordinal way the map already does. The headings, the stored rates and the default multipliers all go through the same normalisation. The helper still lowercases afterwards because its switch is written against lowercase names, so every name it recognises today is still recognised.

For the map, the smallest repair would be to group by name inside each item and take the first row before building the dictionary. I do not like that, because the first row depends on the order in which the items are loaded, and nothing in the lines around the map fixes such an order. The same data could then show 80 on one request and 78 on the next. Assigning through an indexer in a loop has the same flaw with the last row winning instead.

A lookup fits better than a dictionary here. ToLookup accepts any number of rows under one key and returns an empty sequence for a key it does not hold, so building it cannot fail on duplicates and querying it needs no separate existence check. The decision about which row wins then moves to the point where the heading is known, and the heading is exactly the information needed to choose well.

The choice itself has three steps in TryGetStoredRate. An exact spelling of the heading comes first, then a spelling that differs only by case, then any row that matches once trimmed. The middle step matters for compatibility: an item holding "dealer" at 78 and "Dealer " at 90 under the heading "Dealer" shows 78 today, and it must go on showing 78. Widening the match should only ever supply a rate where none was found, or settle a case that used to throw.

If two rows are spelled equally close, something still has to decide. The members of a list item that these lines use are StockItemId, SlabName and Rate, so I order by Rate and take the higher one. That is a business judgement, and I make it because quoting too low by accident is usually the worse mistake. A creation time on the row might be a better guide, but whether the entity carries one still has to be checked, and I do not want to rest the fix on a guess. Two rows with equal spelling and equal rate give the same answer either way.

The headings need the same rule. If GetSlabs returns both "Dealer" and "dealer", the row dictionary, which ignores case, can hold only one of them, while the response would list two headings and a defaulted row would report the slab twice. GetDistinctSlabs keeps the first occurrence and leaves the order of the rest alone. Whether GetSlabs already removes repeats is something to check in the entity; if it does, this step simply passes the names through.

I keep the text of a heading exactly as it arrives, padding included, and do not return the trimmed form. Callers probably use the heading to read the rate out of each row, and the row dictionary is keyed by that same heading, so the two continue to agree. Trimming the output would alter text that a client may already display or send back. The one visible cost is that "Dealer" and "Dealer " no longer appear as two columns, which is the point of treating them as one slab.

The row mapping can become simpler at the same time. At present it has one loop for items with stored rows and a second, nearly identical loop for items without any, each with its own copy of the default-and-missing steps. With a single test for a stored rate, both situations run through one loop: an item absent from the map has no lookup, so every slab is defaulted and listed as missing, as now. Leaving two loops would invite the next change in matching to reach only one of them.

The types stay compatible. The slabs value becomes a List of string, which is what the present fallback already supplies to the same variable, so it should go wherever that variable went before. A stored rate of 0 must still count as stored, which is why TryGetStoredRate reports whether a row exists separately from the rate instead of treating 0 as absent.

Tests should pin down the two examples above, with the first also run with its stored rows in reverse order to show that loading order does not matter. Beyond those I want two rows with identical names and different rates giving the higher one, the 78 against 90 case keeping 78, a stored rate of 0 not being listed as missing, and headings "Dealer" and "dealer" coming back as the single heading "Dealer". An item with no stored rows should still have every slab defaulted and listed once.

@@ -3,8 +3,10 @@
  * stock, and a rate for each slab of the chosen price list. The list is the requested one if
  * found, otherwise the newest active list, and its slab names come from GetSlabs. Stock is the
  * item's opening quantity plus the net inward-minus-outward quantity over item lines on
- * non-cancelled vouchers. Rates the stored list lacks are derived from the item's sales rate and
- * reported per row as missing. All three reads run without change tracking.
+ * non-cancelled vouchers. Slab names match on their trimmed text in any letter case, for the
+ * headings, the stored rates and the default multipliers alike. Rates the stored list lacks are
+ * derived from the item's sales rate and reported per row as missing. All three reads run
+ * without change tracking.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,9 @@
 
 public class GetPriceListMatrixQueryHandler : IRequestHandler<GetPriceListMatrixQuery, PriceListMatrixResponse>
 {
+    // Used together with NormalizeSlabName wherever two slab names are compared.
+    private static readonly StringComparer SlabNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IApplicationDbContext _context;
 
     public GetPriceListMatrixQueryHandler(IApplicationDbContext context)
@@ -49,7 +54,9 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
-        var slabs = priceList?.GetSlabs() ?? new List<string>();
+        // Spellings that differ only by case or surrounding spaces are one slab, so they share one
+        // heading.
+        var slabs = GetDistinctSlabs(priceList?.GetSlabs() ?? new List<string>());
 
         // 2. Fetch all active Stock Items
         var stockItems = await _context.StockItems
@@ -73,10 +80,13 @@
             })
             .ToDictionaryAsync(x => x.StockItemId, x => x.NetMovement, cancellationToken);
 
-        // Pre-group price list items by StockItemId for O(1) row mapping lookups
+        // Pre-group price list items by StockItemId for O(1) row mapping lookups. Within an item a
+        // lookup keeps every row of a slab, because one slab can be stored more than once.
         var existingItemsMap = (priceList?.Items ?? new List<Domain.Entities.Inventory.PriceListItem>())
             .GroupBy(i => i.StockItemId)
-            .ToDictionary(g => g.Key, g => g.ToDictionary(x => x.SlabName, x => x.Rate, StringComparer.OrdinalIgnoreCase));
+            .ToDictionary(
+                g => g.Key,
+                g => g.ToLookup(x => NormalizeSlabName(x.SlabName), SlabNameComparer));
 
         var rows = stockItems.Select(s =>
         {
@@ -87,27 +97,17 @@
             var slabDict = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             var missingSlabs = new List<string>();
 
-            // An item with no rows in the list gets every slab defaulted and listed as missing.
-            if (existingItemsMap.TryGetValue(s.Id, out var existingSlabs))
+            // An item with no rows in the list has no stored rates here, so it gets every slab
+            // defaulted and listed as missing.
+            existingItemsMap.TryGetValue(s.Id, out var storedRates);
+
+            foreach (var slab in slabs)
             {
-                foreach (var slab in slabs)
+                if (storedRates != null && TryGetStoredRate(storedRates, slab, out var rate))
                 {
-                    // Slab names match case-insensitively, so "Dealer" finds a stored "dealer"
-                    // rate.
-                    if (existingSlabs.TryGetValue(slab, out var rate))
-                    {
-                        slabDict[slab] = rate;
-                    }
-                    else
-                    {
-                        slabDict[slab] = GetDefaultSlabRate(s.SalesRate, slab);
-                        missingSlabs.Add(slab);
-                    }
+                    slabDict[slab] = rate;
                 }
-            }
-            else
-            {
-                foreach (var slab in slabs)
+                else
                 {
                     slabDict[slab] = GetDefaultSlabRate(s.SalesRate, slab);
                     missingSlabs.Add(slab);
@@ -142,12 +142,43 @@
         );
     }
 
+    // Surrounding spaces carry no meaning in a slab name. Letter case is left to SlabNameComparer.
+    private static string NormalizeSlabName(string slab) => slab.Trim();
+
+    // Keeps the first spelling of each slab, unaltered and in the original order.
+    private static List<string> GetDistinctSlabs(IEnumerable<string> slabs)
+    {
+        return slabs
+            .GroupBy(slab => NormalizeSlabName(slab), SlabNameComparer)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    // Finds the stored rate for a slab heading. When several rows share the slab, the one spelled
+    // most like the heading wins, and equally close spellings settle on the higher rate, so the
+    // answer does not depend on the order the rows were loaded in.
+    private static bool TryGetStoredRate(
+        ILookup<string, Domain.Entities.Inventory.PriceListItem> storedRates,
+        string slab,
+        out decimal rate)
+    {
+        var best = storedRates[NormalizeSlabName(slab)]
+            .OrderByDescending(x => string.Equals(x.SlabName, slab, StringComparison.Ordinal))
+            .ThenByDescending(x => SlabNameComparer.Equals(x.SlabName, slab))
+            .ThenByDescending(x => x.Rate)
+            .FirstOrDefault();
+
+        // A stored rate of zero still counts as stored, so presence is reported separately.
+        rate = best?.Rate ?? 0m;
+        return best != null;
+    }
+
     // Mapping Helper for fallback defaults when slab is missing in database
     private static decimal GetDefaultSlabRate(decimal baseRate, string slab)
     {
-        // Trimming and lowercasing let " Dealer " hit the dealer multiplier. Unknown names keep
+        // Normalising and lowercasing let " Dealer " hit the dealer multiplier. Unknown names keep
         // the base rate.
-        var s = slab.Trim().ToLowerInvariant();
+        var s = NormalizeSlabName(slab).ToLowerInvariant();
         decimal multiplier = s switch
         {
             "wholesale" => 0.80m,
